The child-node loop in `FindXmpProcessingInstruction` is harder to follow than it should be: it tracks the current node in two variables, tests for a processing instruction twice, and states its stop rule in two comments that disagree. Simplify it so the search rule reads clearly, without changing which instruction is found.

`FindXmpProcessingInstruction` declares `node` as null outside the loop and then copies the iteration variable `xmlNode` into it on every pass, although the loop body works on `node`. Further down, the body compares `NodeType` with `ProcessingInstruction`, casts with `as`, and then checks the cast result for null. For nodes of an `XmlDocument` these two tests answer the same question, so the null check inside the branch is never the deciding one. The rule for ending the search sits in an `else` after the nested match, with a comment saying that the instruction must be the very first node. That contradicts the comment above the branch, which says that instructions with other targets are skipped.

I let the `foreach` declare `node` directly and make the `as` cast the only type test. A null result breaks out at once, and the target comparison follows without nesting. I prefer this to keeping the `NodeType` comparison with a direct cast, because one expression then both decides the branch and yields the typed variable. The comment above the branch already states the full rule correctly, so it stays and the contradictory one goes. I use a plain `as` rather than a type pattern because the method already uses it and it needs no newer language version.

The case to be careful with is the XML declaration. It looks like a processing instruction in markup, but `XmlDeclaration` does not derive from `XmlProcessingInstruction`, so the cast gives null and the search ends, just as the `NodeType` comparison ends it today. With a comment node followed by `<?xpacket id="a"?>`, the present code reaches `break` through the `else`, and the new code reaches it through the null check, so neither finds the instruction. With `<?foo bar?>` followed by `<?XPACKET id="a"?>`, both versions pass over `foo` and return the second node, since the comparison stays `OrdinalIgnoreCase`.

Tests should pin down those two inputs, plus a document with an XML declaration before the xpacket instruction, which must not yield a match. The method's signature stays as it is, and `XmpPacketReader2` only constructs an `XmpHeaderReader`, so nothing there has to change.

@@ -14,12 +14,8 @@
     /// <returns>The xpacket processing instruction or <c>null</c>.</returns>
     public static XmlProcessingInstruction FindXmpProcessingInstruction(XmlDocument xmlDoc)
     {
-        XmlNode node = null;
-
-        foreach (XmlNode xmlNode in xmlDoc.ChildNodes)
+        foreach (XmlNode node in xmlDoc.ChildNodes)
         {
-            node = xmlNode;
-
             // Several whitespaces and significant whitespaces may be met too.
             // Look for the xpacket start processing instruction
             // and return it if found
@@ -32,21 +28,16 @@
             // A processing instruction with another target is skipped and the search goes on. Any
             // other node that is not whitespace, including an XML declaration or a comment, ends
             // the search.
-            if (node.NodeType == XmlNodeType.ProcessingInstruction)
+            var xmlInstr = node as XmlProcessingInstruction;
+            if (xmlInstr == null)
             {
-                var xmlInstr = node as XmlProcessingInstruction;
-                // The target is matched case-insensitively.
-                if (xmlInstr != null && xmlInstr.Target.Equals("xpacket", StringComparison.OrdinalIgnoreCase))
-                {
-                    return xmlInstr;
-                }
+                break;
             }
-            else
+
+            // The target is matched case-insensitively.
+            if (xmlInstr.Target.Equals("xpacket", StringComparison.OrdinalIgnoreCase))
             {
-                // A start processing instruction must be the very
-                // first node in the xml data.
-                // Break if we met other nodes
-                break;
+                return xmlInstr;
             }
         }
 
